The combined security update percentage can fall back after one of the process, project or user updates finishes while another is still going. The progress pass that first notices the finish counts that update as fully done. Later passes return to whatever it last reported, so an update that fails at 3 of 10 counts as 10 once and as 3 from then on. A finished update, whether completed or failed, should count as fully done until the run ends, because users read a falling percentage as lost work. When the run ends must not change.

The progress pass builds two sums, totalCount and completedCount, from the process, project and user fields. For each source it asks whether the source is still marked as running and has also completed or failed. If so, it adds the source's total to both sums and clears the running flag. In every other case it adds the total and the last reported completed count.

The fault is in that condition. Finishing is a lasting fact about a source, but the test also requires the running flag, and the branch itself clears that flag. The full credit therefore lasts exactly one pass. On the next pass the same source is still completed or failed, but it is no longer running, so it drops into the else branch and contributes its last reported count again.

Take process failing at 3 of 10 while project stands at 10 of 20 and user at 0 of 0. Under the present lines the first pass after the failure gives 20 / 30, which rounds to 67%. If project reports nothing new, the next pass gives 13 / 30, or 43%. The bar jumps up and then falls, although nothing has been undone. Under the new lines both passes give 20 / 30, and the figure moves again only when project's own counts move.

Completion suffers in the same way whenever the last report is short of the total. If process completes after last reporting 9 of 10, with project again at 10 of 20, the present passes give 20 / 30 and then 19 / 30, so 67% becomes 63%. If the last report was already 10 of 10, both branches add the same numbers and nobody sees the problem. That makes failure the clearer case, since a source that stops early has most likely not reported its full count.

I want the credit to depend only on the completed and failed flags. For each source I read those two flags into one local, always add the total to totalCount, and choose between the total and the reported count for completedCount. The same local decides whether the running flag is cleared. Reading it once also keeps a single pass consistent: if an event sets a flag partway through, the source is either finished for the whole of its block or not finished until the next pass.

A smaller fix would be to write the total into the source's completed count when it is folded in, so that the else branch later finds the full number. I prefer not to. That field is described as holding the last reported count, and the pass would be overwriting it with something nobody reported. The credit would also depend on no later report replacing the value. Deriving it from the flags on each pass leaves the reported counts alone and needs no further state.

The end of the run has to stay as it is. The line after the three blocks computes updateSecurityRunning from the three running flags, so those must still drop on the pass that notices the finish. They do, because each block sets its flag to false when the source is finished. On later passes the assignment repeats with the same value, which is harmless. I keep it inside an if and do not combine the flag with the local on every pass, because a pass should not write to the flag of an unfinished source that an event may be marking as running at that moment.

One edge case is a source that is marked completed or failed without ever having been marked as running. The present condition sends it to the else branch, while the new one treats it as finished. If it has never reported counts, both ways add 0 of 0 and the percentage is the same. Its running flag is already false, so clearing it changes nothing either. The approach does rely on the completed and failed flags staying set through the run and being cleared before the next one. The reset is probably where that happens, and it is worth confirming.

The comments need to follow. The summary on the pass says a finished source is folded in only once, which describes the defect and would become false. I replace it with the lasting rule and extend its example with process failing, which gives 20 / 30. The comment on the fields should say that the two flags are kept until a reset, since later passes now rely on that. The handler summary should say that the flags count from the next pass on.

A test should hold one source unfinished, fail another below its total, run two passes and expect the same percentage from both. A second case should do this for completion with a short last report. A third should finish the remaining source and check that the run ends on that pass. The program constructs this object without arguments and later disposes of it, and neither is affected. What callers can notice is the steadier percentage in the progress messages.

@@ -48,8 +48,8 @@
         private bool updateSecurityRunning;
         /// <summary>
         /// Each source keeps the same five fields: running until a pass has folded in its
-        /// completion or failure, completed and failed flags set by its events, and the last
-        /// reported counts.
+        /// completion or failure, completed and failed flags set by its events and kept until the
+        /// next reset, and the last reported counts.
         /// </summary>
         private bool processSecurityUpdateRunning;
         private bool processSecurityUpdateCompleted;
@@ -227,8 +227,8 @@
         }
 
         /// <summary>
-        /// Completed and Failed only set flags; the next timer pass folds them into the percentage
-        /// and ends that source.
+        /// Completed and Failed only set flags; the next timer pass ends that source, and from that
+        /// pass on the percentage counts it as fully done.
         /// </summary>
         private void UpdateProcessSecurity_ProgressChanged(object sender, UpdateSecurityProgressChangedEventArgs e)
         {
@@ -318,10 +318,12 @@
         }
 
         /// <summary>
-        /// A source that has completed or failed counts as fully done. Its total is added to both
-        /// sums and it stops running, so it is folded in only once. Any other source contributes
-        /// its last reported counts. For example, process 5 of 10, project 10 of 20 and user 0 of 0
-        /// give 15 / 30 = 0.5, shown as "(50%)" left-aligned in eight characters.
+        /// A source that has completed or failed stops running and counts as fully done on this and
+        /// every later pass of the run: its total is added to both sums, whatever count it last
+        /// reported. Any other source contributes its last reported counts. For example, process 5
+        /// of 10, project 10 of 20 and user 0 of 0 give 15 / 30 = 0.5, shown as "(50%)" left-aligned
+        /// in eight characters. If process then fails, it counts as 10 of 10 and the passes give
+        /// 20 / 30, shown as "(67%)", until another source makes progress.
         /// </summary>
         private void UpdateSecurityProgress()
         {
@@ -330,40 +332,33 @@
                 double totalCount = 0;
                 double completedCount = 0;
 
-                if (this.processSecurityUpdateRunning && (this.processSecurityUpdateCompleted || this.processSecurityUpdateFailed))
-                {
-                    totalCount += this.processSecurityUpdateTotalCount;
-                    completedCount += this.processSecurityUpdateTotalCount;
+                // Finished is taken from the completed and failed flags alone, not from the running
+                // flag, so a source that ended on an earlier pass keeps its full count.
+                bool processSecurityUpdateFinished = this.processSecurityUpdateCompleted || this.processSecurityUpdateFailed;
+                totalCount += this.processSecurityUpdateTotalCount;
+                completedCount += processSecurityUpdateFinished ? this.processSecurityUpdateTotalCount : this.processSecurityUpdateCompletedCount;
+
+                if (processSecurityUpdateFinished)
+                {
                     this.processSecurityUpdateRunning = false;
                 }
-                else
-                {
-                    totalCount += this.processSecurityUpdateTotalCount;
-                    completedCount += this.processSecurityUpdateCompletedCount;
-                }
-
-                if (this.projectSecurityUpdateRunning && (this.projectSecurityUpdateCompleted || this.projectSecurityUpdateFailed))
-                {
-                    totalCount += this.projectSecurityUpdateTotalCount;
-                    completedCount += this.projectSecurityUpdateTotalCount;
+
+                bool projectSecurityUpdateFinished = this.projectSecurityUpdateCompleted || this.projectSecurityUpdateFailed;
+                totalCount += this.projectSecurityUpdateTotalCount;
+                completedCount += projectSecurityUpdateFinished ? this.projectSecurityUpdateTotalCount : this.projectSecurityUpdateCompletedCount;
+
+                if (projectSecurityUpdateFinished)
+                {
                     this.projectSecurityUpdateRunning = false;
                 }
-                else
-                {
-                    totalCount += this.projectSecurityUpdateTotalCount;
-                    completedCount += this.projectSecurityUpdateCompletedCount;
-                }
-
-                if (this.userSecurityUpdateRunning && (this.userSecurityUpdateCompleted || this.userSecurityUpdateFailed))
-                {
-                    totalCount += this.userSecurityUpdateTotalCount;
-                    completedCount += this.userSecurityUpdateTotalCount;
+
+                bool userSecurityUpdateFinished = this.userSecurityUpdateCompleted || this.userSecurityUpdateFailed;
+                totalCount += this.userSecurityUpdateTotalCount;
+                completedCount += userSecurityUpdateFinished ? this.userSecurityUpdateTotalCount : this.userSecurityUpdateCompletedCount;
+
+                if (userSecurityUpdateFinished)
+                {
                     this.userSecurityUpdateRunning = false;
-                }
-                else
-                {
-                    totalCount += this.userSecurityUpdateTotalCount;
-                    completedCount += this.userSecurityUpdateCompletedCount;
                 }
 
                 // The run ends only when no source is still running after this pass.
